Every colour command that runs successfully outside a preview puts its colour in the recent colours, and a derived command can change that only by rewriting the whole run. Let a derived command decide for itself how, or whether, its colour is recorded, with existing commands behaving as today.

When the action succeeds and args.PreviewDatas is null, OnRun clones the parameters into lastSet, passes that to OnSaveColorSet, and then calls HslApp.RecentManager.AddColor directly. Saving is therefore a step a subclass can replace, while recording the recent colour is fixed in the middle of the run. TextHighlightActor, for example, has its own OnSaveColorSet, yet that override has no say over the recent colours. A command whose colour does not belong there has to take over OnRun and repeat the action and parameter set handling.

I want recording to be a step of its own, in the same shape as the saving one: a protected virtual method that receives the ColorInfo and by default makes exactly the present AddColor call. A constructor flag would also work, but it could only say yes or no, and every intermediate base class would have to pass it along. Folding the call into OnSaveColorSet is worse: that method receives only the parameter set, and existing overrides would silently stop recording.

Take a successful run with PreviewDatas null. Today it always reaches AddColor with the application name, the colour, 10 and null. With the new step, an actor that overrides nothing reaches the same call with the same four arguments, still after the set is saved. An actor whose override is empty saves its last set and leaves the recent colours alone. If result is false, or PreviewDatas is not null, neither step runs, as now.

The call stays inside the same condition, so an override need not check for previews itself. Actors that replace OnRun entirely only get the new step if they go through the base run, which is probably what their authors expect. The opening comment lists what subclasses may override, so it should mention this too. A test should pin down the default arguments, the order after OnSaveColorSet, and that an empty override records nothing while the run still returns true.

@@ -1,8 +1,8 @@
 /*
  * Runs a colour command. It reads a ColorInfo from the sender, converts it to a parameter set and
  * executes the actor's action on the current frame. Subclasses may override how the colour is
- * read, converted or saved. When no colour is available, the created action is disposed and a
- * named fallback command may run instead. After a successful run without preview data, the
+ * read, converted, saved or recorded as a recent colour. When no colour is available, the created
+ * action is disposed and a named fallback command may run instead. After a successful run without preview data, the
  * parameters are copied into a new set, stored under the global colour key, and the colour is
  * added to the recent colours.
  */
@@ -79,7 +79,7 @@
                 TalretecParameterSet lastSet = new TalretecParameterSet(this.SetId);
                 parameterSet.Clone(lastSet);
                 this.OnSaveColorSet(lastSet);
-                HslApp.RecentManager.AddColor(HslApp.PathManager.AppName, colorInfo, 10, null);
+                this.OnAddRecentColor(colorInfo);
             }
             parameterSet.Dispose();
             action.Dispose();
@@ -110,5 +110,16 @@
         {
             HslApp.Instance.AppProperty.SetProperty(this.globalColorKey, set);
         }
+
+        /// <summary>
+        /// Records the applied colour in the recent colours. OnRun calls this after OnSaveColorSet,
+        /// only for a successful run without preview data. Override it to record the colour
+        /// differently, or with an empty body to keep it out of the recent colours.
+        /// </summary>
+        /// <param name="colorInfo">The colour that was read from the sender and applied.</param>
+        protected virtual void OnAddRecentColor(ColorInfo colorInfo)
+        {
+            HslApp.RecentManager.AddColor(HslApp.PathManager.AppName, colorInfo, 10, null);
+        }
     }
 }
